DamageDisplay says the same thing twice in many places. The rule that turns an amount into a text size is written once for healing and once for damage, and every operation on the popup is spelled out separately for the primary and the background label. Anyone tuning the size or touching the labels has to keep the copies in step by hand, and a slip would show as mismatched text. State each rule once. What players see must not change: same texts, colours, sizes and shake for healing, damage and zero.

DisplayDamage splits on whether the amount is above zero, and each branch sets the primary colour, builds a text and computes a font size. Only the damage branch also adds to shake.Trauma. The two size expressions are the same formula, minFontSize plus a hundredth of the range times the amount, except that the damage branch negates the amount first. So the branch carries one real difference in behaviour, the shake, and a good deal of repetition around it.

The second repetition is in the small setters. SetText, SetFontSize, SetAlpha and SetTextActive each do something to primaryText and then the same thing to backgroundText. SetAlpha is the most awkward of them, because it reuses one Color local for two unrelated labels: it copies, changes and writes back the primary colour, then overwrites the local with the background colour and goes through the same steps again.

The cause is that the class has no notion of the labels as a pair. It has two separate fields, so anything that concerns both must name both. If someone adds another shared property and forgets the background, the popup shows two labels that disagree, and nothing in the code makes that mistake harder. Holding the labels in one array and looping over it puts the pairing in a single place, which is Start.

I keep primaryText as its own field beside the array. The healing or damage colour goes to that label alone, so it does have a role of its own, and the effect routine probably reads its current size and alpha as well. backgroundText has no such separate role in the setters, so it can live only as an array element. Both fields are private and carry no SerializeField attribute, so no inspector assignment depends on them.

The array must hold exactly the two labels used now. Start calls GetComponentsInChildren and takes index 0 as the background and index 1 as the primary. Storing that whole result would be shorter, but a prefab with a third text child would then have it renamed, resized and hidden along with the popup, which does not happen today. I therefore build a two-element array, primary first, so the setters also touch the labels in the same order as before, and I say in the comment that further labels are left alone.

For the size, the formula moves into one method that takes the amount and uses its absolute value. In the healing branch the amount is positive, so Mathf.Abs returns it unchanged. In the other branch it is negative or zero, and the absolute value equals the negated amount. With the values in the comment, 100 and 150, an amount of 20 gives 100 + 0.5 × 20 = 110 under the present lines, and -20 gives 110 too. The single formula gives 110 for both.

The shake rule goes into its own method as well, so that DisplayDamage reads as a short sequence: choose the colour, shake if this is not healing, set the text, set the size, start the effect. The damage is passed in as -amount, just as the present expression negates it. For -20 with a factor of 0.01 that adds 0.2. For -5 the product is 0.05 and the lower bound lifts it to 0.15, and for -200 the product is 2 and the upper bound holds it at 0.8. All three come out the same before and after.

Mathf.Clamp is tempting here, but it is not quite the same operation. The present code takes the maximum first and the minimum last, so if somebody lowers the factor until 80 times it falls below minDamageTrauma, the upper bound wins. Clamp checks the lower bound first and would return minDamageTrauma for a small hit. With a factor of 0.001 and a hit of 5, today's result is 0.08, while Clamp would give 0.15. I keep the Max and Min order and leave a comment so that nobody simplifies it later by accident.

Zero deserves care. Healthbar passes value - slider.value, so a call with no net change is probably possible. Today zero fails the test amount > 0, so it shows "0" in the damage colour at the minimum size and still adds the minimum trauma. Whether a zero should shake the screen is a fair design question, but this is a tidy-up and not the place to answer it. I keep the comparison as a strict greater-than, and everything that is not healing follows the damage path as before.

The order of effects inside DisplayDamage stays too. The colour is set first, then the trauma is added, and only then are text and size pushed to the labels, after which the coroutine starts. The text itself is still built from "+" and the amount for healing and from amount.ToString() otherwise, so number formatting does not move. DisplayDamage keeps its public signature, which is what the health bar relies on.

I considered one general helper that takes a delegate and applies it to each label. It would shorten the setters further, but each call that captures an alpha or a size would allocate a closure, and the alpha and size setters are probably called every frame while the effect runs. A plain foreach over an array allocates nothing and is easier to read. In SetAlpha each pass now has its own Color local, so each label keeps its own red, green and blue and only the alpha is shared.

A test worth having would place a background and a primary text under the component, let Start run and call DisplayDamage with 20, -20 and 0. It should pin down the texts "+20", "-20" and "0", the agreement of text and size between the two labels, and the trauma added in the last two cases. Exact size checks have to allow for any growth the effect applies as soon as it starts. A third text child that stays untouched would guard the two-label rule, which is the easiest thing to break here.

@@ -25,19 +25,21 @@
 
         [SerializeField] private float minDamageTrauma = 0.15f;
 
+        // Only the primary label takes the healing or damage colour. Text, size, alpha and
+        // visibility always go to every entry of labels, which holds the primary and the background.
         private TextMeshProUGUI primaryText;
-        private TextMeshProUGUI backgroundText;
+        private TextMeshProUGUI[] labels;
         private Coroutine currentEffectRoutine;
         private WaitForEndOfFrame wait;
 
         private void Start()
         {
             // The first label found becomes the background and the second the primary, so child
-            // order decides which is which.
+            // order decides which is which. Labels beyond those two are left alone.
             TextMeshProUGUI[] textMeshProUGUIs = GetComponentsInChildren<TextMeshProUGUI>();
             wait = new WaitForEndOfFrame();
-            backgroundText = textMeshProUGUIs[0];
             primaryText = textMeshProUGUIs[1];
+            labels = new[] { primaryText, textMeshProUGUIs[0] };
             SetTextActive(false);
         }
 
@@ -48,56 +50,65 @@
                 StopCoroutine(currentEffectRoutine);
             }
 
-            string text;
-            float fontSize;
-            if (amount > 0)
+            bool isHealing = amount > 0;
+            primaryText.color = isHealing ? healingColor : damageColor;
+            if (!isHealing)
             {
-                primaryText.color = healingColor;
-                text = "+" + amount;
-                // Size scales with the amount: with the defaults 100 and 150, an amount of 20
-                // gives 100 + 0.5 × 20 = 110.
-                fontSize = minFontSize + ((maxFontSize - minFontSize) / 100f * amount);
+                AddDamageTrauma(-amount);
             }
-            else
-            {
-                primaryText.color = damageColor;
-                text = amount.ToString();
-                // Shake grows with the damage but stays between minDamageTrauma and 80 ×
-                // traumaAmountFactor; -20 with factor 0.01 adds 0.2, within 0.15 to 0.8.
-                shake.Trauma += Mathf.Min(Mathf.Max(-amount * traumaAmountFactor, minDamageTrauma), 80 * traumaAmountFactor);
-                fontSize = minFontSize + ((maxFontSize - minFontSize) / 100f * -amount);
-            }
-            SetText(text);
-            SetFontSize(fontSize);
+            SetText(isHealing ? "+" + amount : amount.ToString());
+            SetFontSize(GetFontSize(amount));
             currentEffectRoutine = StartCoroutine(StartTextEffect());
+        }
+
+        private void AddDamageTrauma(float damage)
+        {
+            // Shake grows with the damage but stays between minDamageTrauma and 80 ×
+            // traumaAmountFactor; 20 with factor 0.01 adds 0.2, within 0.15 to 0.8.
+            // The upper bound is applied last so that it wins if the two ever cross.
+            float trauma = Mathf.Max(damage * traumaAmountFactor, minDamageTrauma);
+            shake.Trauma += Mathf.Min(trauma, 80 * traumaAmountFactor);
+        }
+
+        private float GetFontSize(float amount)
+        {
+            // Size scales with the magnitude of the amount: with the defaults 100 and 150, an
+            // amount of 20 or -20 gives 100 + 0.5 × 20 = 110.
+            return minFontSize + ((maxFontSize - minFontSize) / 100f * Mathf.Abs(amount));
         }
 
         private void SetText(string text)
         {
-            primaryText.SetText(text);
-            backgroundText.SetText(text);
+            foreach (TextMeshProUGUI label in labels)
+            {
+                label.SetText(text);
+            }
         }
 
         private void SetFontSize(float fontSize)
         {
-            primaryText.fontSize = fontSize;
-            backgroundText.fontSize = fontSize;
+            foreach (TextMeshProUGUI label in labels)
+            {
+                label.fontSize = fontSize;
+            }
         }
 
         private void SetAlpha(float alpha)
         {
-            Color newColor = primaryText.color;
-            newColor.a = alpha;
-            primaryText.color = newColor;
-            newColor = backgroundText.color;
-            newColor.a = alpha;
-            backgroundText.color = newColor;
+            foreach (TextMeshProUGUI label in labels)
+            {
+                Color newColor = label.color;
+                newColor.a = alpha;
+                label.color = newColor;
+            }
         }
 
         private void SetTextActive(bool value)
         {
-            primaryText.gameObject.SetActive(value);
-            backgroundText.gameObject.SetActive(value);
+            foreach (TextMeshProUGUI label in labels)
+            {
+                label.gameObject.SetActive(value);
+            }
         }
 
         private IEnumerator StartTextEffect()
